The toggle switch's item has a UseDefaultMode setting that is stored, copied by Assign and raises a change notification, but drawing never reads it. The switch always uses the compact, offset thumb. Setting UseDefaultMode to false should draw the standard skin thumb with its normal proportion, so one form can mix both looks. Leaving it true, the default, must keep today's compact appearance.

RepositoryItemCustomToggleSwitch keeps FUseDefaultMode, starts it at true and exposes it as UseDefaultMode. The setter raises OnPropertiesChanged on a real change, and Assign copies the value. Nothing on the drawing side looks at it. CustomToggleSwitchViewInfo.CreateCheckPainter always returns a CustomSkinToggleObjectPainter. That painter always reports a PercentRatio of 0.61. Its DrawToggleSwitchThumb always makes the thumb 3 pixels taller, resets the clip and shifts the content by (7, -4) when on or (-8, -4) when off. So the property looks like a switch but does nothing. The designer code elsewhere sets UseDefaultMode to true, which means true must keep producing exactly the compact look it produces today.

One option is to branch in CreateCheckPainter and return base.CreateCheckPainter() when the mode is off. I am wary of that. The check painter is probably created once with the view info, so changing the property on a live control might never swap the painter, and the change notification would only repaint with the old one. The safer way is to decide at draw time. The custom painter gets a reference to its view info. The view info exposes a small UseCompactThumb property that reads Item as RepositoryItemCustomToggleSwitch and returns its UseDefaultMode. If the item is some other type, it returns true so the current look is kept. Inside the painter, PercentRatio returns 0.61 only in compact mode and otherwise defers to base.PercentRatio. DrawToggleSwitchThumb hands off to base.DrawToggleSwitchThumb and returns early when compact mode is off. Because OnPropertiesChanged already fires on a real change, the next paint picks up the new mode without further wiring.

The painter constructor gains a second parameter. The painter is internal to this assembly and only CreateCheckPainter builds it, so no outside caller is affected. If the owner reference is null, the painter treats that as compact and behaves as before. The itemLookAndFeel field stays as it is. The comment above PercentRatio now says the fixed fraction applies only in the compact look. The comment in CreateCheckPainter notes that the painter asks the view info for the mode on every draw.

Two examples. With UseDefaultMode true (the constructor default and the designer's setting), PercentRatio is 0.61 and an "on" thumb is drawn with its height plus 3 and its content offset by (7, -4), both before and after. With UseDefaultMode false, the current lines still give 0.61 and the same (7, -4) or (-8, -4) shift. The new lines give the base ratio and the base thumb drawing, with no extra height, clip change or offset.

A test should build a RepositoryItemCustomToggleSwitch with UseDefaultMode false and a view info for it, and check that the view info's UseCompactThumb is false. It should then flip the property to true on the same item and confirm UseCompactThumb follows without recreating the view info. A plain RepositoryItemToggleSwitch passed to the view info should report compact mode, which guards the fallback.

@@ -146,7 +146,20 @@
         protected override BaseCheckObjectPainter CreateCheckPainter()
         {
                 // Switches in this thumb painter, which is where the compact look comes from.
-                return new CustomSkinToggleObjectPainter(LookAndFeel);
+                // The painter asks this view info for the item's mode each time it draws.
+                return new CustomSkinToggleObjectPainter(LookAndFeel, this);
+        }
+
+        /// <summary>
+        /// True when the item asks for the compact look; items of any other type keep it as well.
+        /// </summary>
+        public bool UseCompactThumb
+        {
+            get
+            {
+                RepositoryItemCustomToggleSwitch customItem = Item as RepositoryItemCustomToggleSwitch;
+                return customItem == null || customItem.UseDefaultMode;
+            }
         }
     }
 
@@ -167,16 +180,23 @@
     class CustomSkinToggleObjectPainter : SkinToggleObjectPainter
     {
         private ISkinProvider itemLookAndFeel;
-
-        public CustomSkinToggleObjectPainter(ISkinProvider provider) : base(provider)
+        private CustomToggleSwitchViewInfo owner;
+
+        public CustomSkinToggleObjectPainter(ISkinProvider provider, CustomToggleSwitchViewInfo owner) : base(provider)
         {
             itemLookAndFeel = provider;
+            this.owner = owner;
+        }
+
+        private bool UseCompactThumb
+        {
+            get { return owner == null || owner.UseCompactThumb; }
         }
 
         protected override double PercentRatio
         {
-            // Fixed fraction replacing the base painter's thumb proportion.
-            get { return 0.61; }
+            // Fixed fraction replacing the base painter's thumb proportion in the compact look.
+            get { return UseCompactThumb ? 0.61 : base.PercentRatio; }
         }
 
         /// <summary>
@@ -184,6 +204,13 @@
         /// </summary>
         protected override void DrawToggleSwitchThumb(ToggleObjectInfoArgs args)
         {
+            // Without the compact look the standard skin thumb is painted unchanged.
+            if (!UseCompactThumb)
+            {
+                base.DrawToggleSwitchThumb(args);
+                return;
+            }
+
             // Get the base ThumbSkinElementInfo-object, then since we're changing
             // the location and size of the switch we must also change the Bounds.
             SkinElementInfo skinElementInfo = GetToggleSwitchThumbSkinElementInfo(args);
